Reading, writing and deleting an heir's other acquisitions each repeat the same preparation: set up the data connection, then look up the asset id from client, plan case, process and person. The three copies have to be kept identical by hand. The id also sits in an instance property, although every call overwrites it before using it, which suggests a dependency between calls that does not exist. Write and delete are further wrapped in handlers that only rethrow. Please have the preparation stated once, without leftover state or empty handlers. Results, call order and exceptions must stay as they are for callers.

Three methods talk to the data here: FillGegenstandsListe, WriteGegenstand and DeleteGegenstand. Each one calls InitConnection with the context's CurrentDataPath and the same two literal strings, then calls GetIdVermoegen with IdMandantIntern, IdPlanfall, IdVorgang, IdPerson and ArtVermoegensEigentuemer.Erbe. The argument lists are the same character for character. Only what follows differs: a read, a write or a delete on the acquisitions data manager.

The cost of that repetition is that the rule for finding the right asset id exists three times. If the owner type or one of the context values ever has to change, someone has to find all three lines. Missing one would let a write go to a different asset id than the one the list is read from. Nothing in the code would flag that, because each copy compiles happily on its own.

The second awkward point is the IdVermoegen property. It is private, and each of the three methods assigns it immediately before passing it on. No method relies on a value that another one left behind. The comment in WriteGegenstand even has to explain that a write does not depend on an earlier read, and that explanation is only needed because the property makes the opposite look possible. What the code really wants is a local variable.

The third point is the try blocks in the write and delete paths. Their catch clauses contain nothing but a bare throw, so they neither translate nor clean up nor log. The same exception reaches the caller with or without them. They add a nesting level and make a reader search for handling that is not there. FillGegenstandsListe has no such wrapper around its own preparation, so the three methods are not even consistent with each other.

I want one private method that sets up the connection and returns the asset id. I call it VerbindeUndErmittleIdVermoegen, because a name that mentioned only the id would hide the connection step from whoever reads the call. It takes the context and returns an int, which is the type the property has today, so whatever conversion the assignment performs now is the same one the return performs.

I consider splitting this into two helpers, one for the connection and one for the lookup, but every caller needs both, in that order. Two helpers would leave a repeated pair of calls and a sequence that could still be got wrong. Putting both into one method fixes the order in a single place. The lookup probably reads through the connection that has just been set up, so the order matters.

Another option would be to keep the property and let the helper fill it. That removes the repeated lines but keeps the hidden channel between the helper and its callers, and the data manager call would still read a member whose origin is a line further up. Returning the value is shorter and makes the flow visible. It also means that two calls on one instance no longer share this particular field. I would not claim more than that about concurrent use, since the connection itself probably lives in the shared data manager.

Caching the id would be tempting once the lookup sits in one place, but I leave that out. The id depends on four values from the context, and a caller may pass a different process or person next time. I also do not know that GetIdVermoegen is a pure lookup; it still has to be checked whether it can create something on first use. One lookup per data call is what happens now, and it stays that way.

The delete path needs the most care. Today the check for an item that was never stored comes before the connection and the lookup. With IdRecSet -1 and IdGegenstand -1 the method returns at once, and neither data manager is touched. The shared step therefore has to come after that check and not at the top of the method. Both conditions must hold for the early return, so an item with IdRecSet -1 and IdGegenstand 12 still goes on to the delete, exactly as it does at present.

Take a stored item with IdRecSet 7 and IdGegenstand 12, and suppose the lookup gives 42 for the context. The present lines open the connection, put 42 into IdVermoegen and call DeleteSonstigeErwerbeErbSt with the client id, 42 and 12. The new lines open the connection inside the helper, hold 42 in a local variable and make the same call with the same three values. For a write in that context, the data manager gets the item, the client id and 42 in both cases, and the object it returns is still what the caller receives.

For the list, the order is also kept: connection first, then the lookup, then ReadSonstigeErwerbeErbSt with the client id and the id just found. Creating the empty BindingList moves behind the lookup, which has no effect anyone can notice, because it is a fresh local object that is lost anyway if the lookup throws. What happens afterwards for an empty result, the one placeholder item, does not depend on any of this and stays untouched.

Failures behave as before. If InitConnection throws, the lookup does not run; if the lookup throws, the read, write or delete does not run. The exception type and message are the same, since nothing wraps them either now or afterwards. The only trace of the change is one more private frame in the stack trace for the first two steps. The null checks stay in the public methods, ahead of the helper, so the reported parameter name is still startContext; the helper does not need a check of its own.

Some comments have to follow. The header says that the id is stored in IdVermoegen, which would be false, so it should say that no copy is kept. The explanation of the lookup in FillGegenstandsListe describes all four context values and the property; that belongs on the helper now, minus the property. The remarks about the returned instance in the write, and about dispositions in the delete, still hold and stay beside the calls they describe. The region that contained only the property has no content left and goes with it.

A test with substitutes for the two data managers should pin down the sequence for each of the three methods: one InitConnection, one GetIdVermoegen with owner type Erbe, then the specific call with the looked-up id. It should also run two calls on one handler with contexts that resolve to different ids, say 42 and 43, and expect each call to use its own. A delete with both ids at -1 should reach neither manager. Finally, an exception thrown by the write should arrive at the caller as the same object, which covers the removal of the empty handlers.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves and deletes the other acquisitions of an heir, and lists them for display and for a
  * process's per-acquirer captures. Each data call resolves the asset id through GetIdVermoegen
- * from the process and person in the context, using owner type Erbe. It stores that id in
- * IdVermoegen and hands it, together with the client id, to the acquisitions data manager. Reads
+ * from the process and person in the context, using owner type Erbe. It keeps no copy of that
+ * id and hands it, together with the client id, to the acquisitions data manager. Reads
  * turn records into EFSonstigeErwerbeErbStDaten with the tax value rounded to whole units, and the
  * capture list reuses the display list.
  */
@@ -49,15 +49,6 @@
         private readonly IERXDataManagerSonstigeErwerbeErbSt dataManagerSonstigeErwerbeErbSt;
         #endregion
 
-        #region Eigenschaften
-
-        /// <summary>
-        /// Id des Vermögens
-        /// </summary>
-        private int IdVermoegen { get; set; }
-
-        #endregion
-
         #region Konstruktoren
 
      
@@ -82,16 +73,11 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // Sets up the data connection for the context's data path before the asset id and the
-            // acquisitions are read below.
-            this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            // This also sets up the data connection, so it has to come before the acquisitions are
+            // read below.
+            int idVermoegen = this.VerbindeUndErmittleIdVermoegen(startContext);
             var _ret = new BindingList<object>();
-
-            // The asset id is looked up from client, plan case, process and person with owner type
-            // Erbe; all four context values go into the lookup. The result is kept in IdVermoegen
-            // for the read on the next line.
-            this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
-            var erbesonstErwerbe = this.dataManagerSonstigeErwerbeErbSt.ReadSonstigeErwerbeErbSt(startContext.IdMandantIntern, this.IdVermoegen);
+            var erbesonstErwerbe = this.dataManagerSonstigeErwerbeErbSt.ReadSonstigeErwerbeErbSt(startContext.IdMandantIntern, idVermoegen);
             // With no stored acquisitions, one empty item is added, so the list always has at
             // least one entry of type EFSonstigeErwerbeErbStDaten.
             if (erbesonstErwerbe.Count == 0)
@@ -127,20 +113,10 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            try
-            {
-                this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                // The asset id is resolved again from the current context, so a write does not
-                // depend on an earlier read by this instance.
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
-                // The object returned by the data manager is handed back instead of the one passed
-                // in, so callers should continue with the returned instance.
-                return this.dataManagerSonstigeErwerbeErbSt.WriteSonstigeErwerbeErbSt(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
-            }
-            catch
-            {
-                throw;
-            }
+            int idVermoegen = this.VerbindeUndErmittleIdVermoegen(startContext);
+            // The object returned by the data manager is handed back instead of the one passed
+            // in, so callers should continue with the returned instance.
+            return this.dataManagerSonstigeErwerbeErbSt.WriteSonstigeErwerbeErbSt(gegenstand, startContext.IdMandantIntern, idVermoegen);
         }
 
         public void DeleteGegenstand(WorkContextKeys startContext, EFSonstigeErwerbeErbStDaten gegenstand)
@@ -148,24 +124,16 @@
             Guard.ArgumentNotNull(startContext, "startContext");
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
 
-            try
-            {
-                // An item whose IdRecSet and IdGegenstand are both -1 is treated as never stored,
-                // and the method returns without touching the data.
-                if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
-                    return;
+            // An item whose IdRecSet and IdGegenstand are both -1 is treated as never stored,
+            // and the method returns without touching the data.
+            if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
+                return;
 
-                this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
+            int idVermoegen = this.VerbindeUndErmittleIdVermoegen(startContext);
 
-                // Only the acquisition itself is deleted, by client, asset id and item id. No
-                // dispositions are removed here, whereas the other two handlers also delete them.
-                this.dataManagerSonstigeErwerbeErbSt.DeleteSonstigeErwerbeErbSt(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand);                
-            }
-            catch
-            {
-                throw;
-            }
+            // Only the acquisition itself is deleted, by client, asset id and item id. No
+            // dispositions are removed here, whereas the other two handlers also delete them.
+            this.dataManagerSonstigeErwerbeErbSt.DeleteSonstigeErwerbeErbSt(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
         }
 
 
@@ -186,5 +154,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets up the data connection for the context's data path and then looks up the asset id
+        /// from client, plan case, process and person with owner type Erbe.
+        /// </summary>
+        /// <remarks>
+        /// The id is returned and not kept, so each data call works with the id of its own context
+        /// and does not depend on an earlier call by this instance.
+        /// </remarks>
+        /// <param name="workContext">Context of the data call, already checked by the caller.</param>
+        /// <returns>The asset id for the context.</returns>
+        private int VerbindeUndErmittleIdVermoegen(WorkContextKeys workContext)
+        {
+            this.dataManager.InitConnection(workContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            return this.dataManager.GetIdVermoegen(
+                workContext.IdMandantIntern,
+                workContext.IdPlanfall,
+                workContext.IdVorgang,
+                workContext.IdPerson,
+                ArtVermoegensEigentuemer.Erbe);
+        }
+
       }
 }
